The spaceProxy component does nothing by itself: its frame callback is empty, so its two space systems and the rotation switch only matter if another script calls RetargetSpace. A system with a moon assigned but no distance entered is also refused, so it cannot be set up from the scene alone.

Let the component keep the satellites in step every frame, in either direction, optionally matching heading too, and let scripts read how close the moved satellite is to its surface. Existing scenes must stay still until someone opts in. RetargetSpace should accept a system whose distance can be measured from its moon.

The component declares referenceSpace, targetSpace and dorotation as public fields, so it looks like something to drop on an object and configure in the inspector. Its Update body is empty, though, and nothing in it touches those fields. The calculation that does the work is the static RetargetSpace, which takes both systems by reference and a rotation flag. Unless some other script makes that call, filling in the inspector has no effect, even though the class is marked ExecuteInEditMode.

The second obstacle sits at the top of RetargetSpace. It returns 0f when either system is not ready, and its own comment admits that this check comes before init, so DistanceRadius must already be positive from an earlier init or from the inspector. A freshly wired system has zero there. The step that would measure the distance is never reached because the distance has not been measured. If I only filled in the frame callback, a new component with its moons assigned would still sit idle.

I want the component to drive the calculation itself, but not unconditionally. Scenes that already contain it probably have scripts that call RetargetSpace with their own timing, or leave the component inert on purpose. Moving a satellite in those scenes would be a surprise. So the choice becomes an enum field, follow, whose first member and default is Off. A component saved without that field comes up as Off, and its satellites stay where they are.

An enum suits this better than a boolean because there are two useful directions. RetargetSpace treats its arguments alike, one as original and one as target, and takes both by ref, so passing them in the opposite order drives the reference satellite from the target one. That lets someone drag a small proxy and see the full-size object respond. The arithmetic should be reversible for ordinary radii, but I would still check that with a round trip instead of taking it on trust.

I considered detecting which satellite moved and letting that one lead. That needs remembered positions for both, a rule for frames in which both move, and some tolerance so that rounding does not make the pair chase each other. It also has to decide what a moving body means. A fixed direction chosen by the user has none of those questions, and a script can change the field at runtime if it needs to switch leader.

For the measuring problem I add a measure method to SpaceSystem and call it on both systems before the ready check. It does nothing when DistanceRadius is already positive, or when the body or the moon is missing. Otherwise it calls init, provided the body has a SphereCollider. I keep the ready check itself as it stands, because a system without a satellite, or without a moon and with no distance entered, still cannot be placed.

The collider condition is there to preserve an existing outcome. Today a half-wired system with a zero distance makes RetargetSpace return 0f quietly, whether or not its body has a collider. Calling init blindly would turn that into an exception, since the surface radius comes from the collider. With the condition, such a system stays unready and the result is still 0f. A system that already has a positive distance skips measure altogether, so whatever a missing collider causes there today is unchanged.

Take a moon placed 12 units from its body, with DistanceRadius at 0, a satellite assigned and a sphere collider on the body. Under the present check the system is not ready, and RetargetSpace returns 0f without moving anything. With measure in front, setDistance stores the magnitude of the offset, 12, the check passes, and the calculation goes ahead if the other system is ready as well. Had the inspector held 8, measure would return at once and that path would be entered exactly as it is now.

This does change what a direct caller of RetargetSpace sees in one case: a system with a moon but no distance used to be refused and is now used. That is intended, and the comment above the check has to be rewritten, because its claim about needing an earlier init would no longer hold for such systems. It does still hold for a system without a moon, so the new wording keeps that part.

Heading is the remaining gap for a proxy that is meant to mirror something. The existing rotation flag changes the frame of the offset, not the way the satellite faces. I add doheading, off by default, and handle it in a private helper, Follow, instead of in RetargetSpace, so existing callers never find their satellite turned. When dorotation is off, the follower takes the leader's world rotation. When it is on, the heading goes through the leader body's frame into the follower body's frame.

With the leader body at yaw 0, the follower body at yaw 90 and the leading satellite at yaw 30, the follower ends at yaw 120 with dorotation on and at yaw 30 with it off. Today it keeps whatever yaw it had. The turn has to happen before the position is set: if the satellite's collider is off its pivot, the correction for that offset swings with the rotation, and turning afterwards would drag the collider away from the computed point. The helper therefore measures both systems and checks ready first, so an unplaced satellite is not turned either.

I replace Update with LateUpdate. The leading satellite is likely to be moved by other scripts in their own Update, and script order would otherwise decide whether the follower lags by a frame. Running afterwards avoids that without touching execution order settings. Since the class executes in edit mode, dragging the leader in the editor should move the follower too. That means choosing a direction visibly writes to the other satellite's transform in the open scene, which is one more reason for Off as the default.

RetargetSpace already returns a useful number: 1 at the surface, falling to 0 once the offset reaches one unit. If the component makes the call, that value would be lost, so I keep it in a read-only property, proximity. It is set to 0 while follow is Off, and it is 0 when a system is not ready, matching the static result. It describes the satellite being moved, so swapping the direction can change it when the two systems differ in scale.

Tests should first pin that a component left at its defaults moves neither satellite. Then I want the moon-only system with a zero distance to be measured and followed, and one whose body lacks a collider to return 0 without throwing. Each direction needs a case that checks only the follower moves, plus a round trip back to the starting position within a small tolerance. The yaw example above covers heading, and it should be repeated with an off-centre collider to hold the order of turning and placing.

@@ -5,12 +5,46 @@
 {
     /// <summary>
     /// Transfers the position of a locked object with respect to
-    /// a reference system onto a target system.
+    /// a reference system onto a target system, or the other way round.
+    /// Does so on its own every frame once follow is set; scripts can
+    /// also call RetargetSpace themselves.
     /// </summary>
     [ExecuteInEditMode]
     public class spaceProxy : MonoBehaviour
     {
+        /// <summary>
+        /// Which satellite the component moves on its own
+        /// </summary>
+        public enum FollowMode
+        {
+            /// <summary>
+            /// Nothing moves unless a script calls RetargetSpace
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The target satellite copies the reference satellite
+            /// </summary>
+            TargetFollowsReference,
+            /// <summary>
+            /// The reference satellite copies the target satellite
+            /// </summary>
+            ReferenceFollowsTarget
+        }
+
+        /// <summary>
+        /// Satellite to keep in step every frame
+        /// </summary>
+        public FollowMode follow = FollowMode.Off;
+
+        /// <summary>
+        /// Carry the orientation of the bodies over to the following satellite's offset
+        /// </summary>
         public bool dorotation = false;
+
+        /// <summary>
+        /// Also turn the following satellite to match the heading of the leading one
+        /// </summary>
+        public bool doheading = false;
 
         [Serializable]
         public struct SpaceSystem
@@ -44,6 +78,18 @@
             public void setDistance(Vector3 p)
             {
                 DistanceRadius = (p - body.position).magnitude;
+            }
+
+            /// <summary>
+            /// Derives the radii from the body's collider and the moon if DistanceRadius
+            /// is not set yet. Leaves a system without moon or body collider as it is.
+            /// </summary>
+            public void measure()
+            {
+                if(DistanceRadius > 0 || body == null || moon == null)
+                    return;
+                if(body.GetComponent<SphereCollider>() != null)
+                    init();
             }
 
             public void init()
@@ -68,6 +114,12 @@
         public SpaceSystem referenceSpace, targetSpace;
 
         /// <summary>
+        /// How close the following satellite is to its body: 1 when touching the surface,
+        /// 0 from one unit away, while follow is Off or while a system is not ready.
+        /// </summary>
+        public float proximity { get; private set; }
+
+        /// <summary>
         /// Biggest axis scale
         /// </summary>
         /// <returns>Biggest side</returns>
@@ -133,8 +185,10 @@
         /// </summary>
         public static float RetargetSpace(ref SpaceSystem original, ref SpaceSystem target, bool useRotation = false)
         {
-            // The ready check runs before init, so DistanceRadius must already be positive from a
-            // previous init or the inspector.
+            // A system with a moon gets a missing DistanceRadius measured here. Without a moon it
+            // must already be positive from a previous init or the inspector.
+            original.measure();
+            target.measure();
             if (!original.ready || !target.ready)
                 return 0f;
 
@@ -191,8 +245,46 @@
             // 1 when touching the surface, falling to 0 once the target offset reaches one unit.
             return 1 - Mathf.Clamp01(positionToAdd);
         }
-        private void Update() {
-
+
+        /// <summary>
+        /// Moves the follower's satellite to match the leader's, turning it first if asked to.
+        /// Returns what RetargetSpace returns.
+        /// </summary>
+        private static float Follow(ref SpaceSystem leader, ref SpaceSystem follower, bool useRotation, bool useHeading)
+        {
+            leader.measure();
+            follower.measure();
+            if (useHeading && leader.ready && follower.ready)
+            {
+                Quaternion heading = leader.satellite.rotation;
+                if (useRotation)
+                {
+                    // Same change of frame as RetargetSpace applies to the offset.
+                    heading = follower.body.rotation * Quaternion.Inverse(leader.body.rotation) * heading;
+                }
+                // Turned before it is placed, because an off-centre collider swings with it.
+                follower.satellite.rotation = heading;
+            }
+            return RetargetSpace(ref leader, ref follower, useRotation);
+        }
+
+        /// <summary>
+        /// Runs late so the leading satellite has already been moved by other scripts.
+        /// </summary>
+        private void LateUpdate()
+        {
+            switch (follow)
+            {
+                case FollowMode.TargetFollowsReference:
+                    proximity = Follow(ref referenceSpace, ref targetSpace, dorotation, doheading);
+                    break;
+                case FollowMode.ReferenceFollowsTarget:
+                    proximity = Follow(ref targetSpace, ref referenceSpace, dorotation, doheading);
+                    break;
+                default:
+                    proximity = 0f;
+                    break;
+            }
         }
     }
 }
